The marketplace tests only ever expire one listing and only ever search a list once, so the paths that run most often are thinly covered. The periodic expiry sweep and the buy tab's search-and-sort are about to be made faster. Before that, we want tests that pin down what those paths return. That covers several listings expiring in one sweep, a fresh listing staying put, and a search being changed or cleared.

Two paths in the marketplace run far more often than the rest. One is the server's periodic check, which the expiry test drives with H.Wait(31). The other is the buy tab's filter and sort, which runs on every keystroke in the search field and every click on the sort button. Both are natural targets for speed-ups, such as sweeping expired listings in one pass or reusing a filtered list between redraws. The tests don't yet hold those paths to their full behaviour. Expiry_ReturnsOldListingsToTheMailbox saves exactly one listing, so a sweep that stopped after the first expired item would pass. It would also pass if the sweep expired everything, or mixed up whose mailbox an item lands in. Browse_SearchesAndSorts only ever narrows the search. It never clears it, and it never changes the sort while a search is active. A stale cached result would go unnoticed.

I'm adding cases rather than changing the code under test, because the point is to have a safety net in place before the optimisation. For expiry, a new test writes three listings. Alice's Wood is 169 hours old, the age the existing test already treats as expired under the default. Bob's Stone is 500 hours old. Alice's Amber is one hour old. After one 31-second wait, the following should hold:
- Alice's mailbox holds exactly "Wood | x20".
- The buy tab shows only "Amber | x5  ·  Your listing | 5", since Alice is logged in and sees her own listing that way.
- Bob's mailbox holds "Stone | x10", so each item goes back to its own seller.
- The audit log has exactly two lines containing "EXPIRE #".

I don't assert the listing numbers, because I can't be sure how the save helper numbers them. When switching to Bob I follow the browse test's pattern of logging in and then pressing F7.

For browsing, I extend the existing test after the "xyz" case. At that point the four sort clicks have cycled back, so the button reads "Sort: newest". Typing "alice" and clicking it moves to cheapest, which should give Wood (2), Amber (5), Stone (9). A cached filter that ignored the new order would fail here. Clearing the field with "type 1 " should then bring back all four rows in cheapest order: Wood, Wood, Amber, Stone. Bob's 1-coin wood comes before Alice's 2-coin wood, but the titles alone don't tell them apart. So I also check the full rows after typing "WOOD", which exercises case-insensitivity again. Bob's row should be "Wood | x1  ·  Your listing | 1" and Alice's "Wood | x10  ·  Alice | 2", in that order. Today's code is expected to produce exactly these results, and any faster version has to keep them.

No existing assertion is loosened or removed. The new expiry test stands on its own so the restart in the old one is untouched. The Browse additions come after every existing check, so nothing before them changes.

@@ -91,6 +91,15 @@
             Assert.Equal(new[] { "Wood | x1  ·  Your listing | 1" }, Rows());
             Do("type 1 xyz");
             Assert.Contains("Nothing matches your search.", Screen());
+
+            // Changing the order during a search re-sorts the matches (the button reads newest
+            // again after the four clicks above), and clearing the search brings every row back.
+            Do("type 1 alice", "click Sort: newest");
+            Assert.Equal(new[] { "Wood", "Amber", "Stone" }, Titles());
+            Do("type 1 ");
+            Assert.Equal(new[] { "Wood", "Wood", "Amber", "Stone" }, Titles());
+            Do("type 1 WOOD");
+            Assert.Equal(new[] { "Wood | x1  ·  Your listing | 1", "Wood | x10  ·  Alice | 2" }, Rows());
         }
 
         [Fact]
@@ -236,6 +245,25 @@
         }
 
         [Fact]
+        public void Expiry_SweepsEveryOldListingInOneCheck()
+        {
+            // Two listings past the default limit, from two sellers, and one only an hour old.
+            WriteSave(new[] { Listing("Alice", "Wood", 20, 3, 169), Listing("Bob", "Stone", 10, 9, 500), Listing("Alice", "Amber", 5, 5, 1) });
+            H.Login("Alice");
+            H.Wait(31);
+            Do("key F7", "click MAILBOX");
+            Assert.Equal("Wood | x20", Rows().Single());
+            Do("click BUY");
+            Assert.Equal("Amber | x5  ·  Your listing | 5", Rows().Single());
+
+            // Each expired item goes back to its own seller.
+            H.Login("Bob");
+            Do("key F7", "click MAILBOX");
+            Assert.Equal("Stone | x10", Rows().Single());
+            Assert.Equal(2, AuditLog.Split('\n').Count(l => l.Contains("EXPIRE #")));
+        }
+
+        [Fact]
         public void Persistence_SurvivesARestartAndAudits()
         {
             WriteSave(new Listing[0], new ItemRecord { Prefab = "Stone", Stack = 5 });
